The drop-down takes its content's size once, when it is created. If the content grows later, for example because a list gains rows, the popup keeps its old size and cuts the content off.

The popup should follow its content's size, whether closed or open. An open popup should also stay correctly placed beside the control it was opened for, including when it sits above it.

Placement should hold at every screen edge too. Today the popup can be positioned left of the working area, or above its top when neither side has room. It should stay inside and use the roomier side.

The constructor copies content.Size into the popup and into _host, and those two assignments are the only sizing I find in this part of the class. The content has handlers for Disposed and RegionChanged but none for size. The popup's shape therefore tracks the content for life, while its size is frozen at whatever the content measured when it was wrapped. AutoSize is off, as the comment beside the host sizing says, so I can't expect the drop-down to catch up by itself.

Take content that is 300 by 200 when it is wrapped and later becomes 300 by 350. Under the present lines the popup stays 300 by 200, and the lowest 150 pixels of the content have nowhere to show. With the new lines the size change reaches the popup, which becomes 300 by 350, and the host is given the same size so the content still fills it.

Following the size is only half the job, because the place of an open popup depends on its height. Suppose the working area runs from 0 to 1040 vertically and the control's area from 900 to 925. A popup 200 tall would end at 1125 if it went below, so it goes above, at Y 700. If it then grew to 350 without moving, it would run from 700 to 1050, covering the control and passing the bottom of the working area. It has to move to 550 so that its bottom edge still meets 900.

To do that I need to know, after the popup has opened, what it was opened against. Today that knowledge lives in locals of the two private Show overloads and is gone once they return. I keep the area in screen coordinates, the working area chosen at that time, and a flag saying whether the two are currently valid. I prefer a stored rectangle to a stored control: converting coordinates again later would mean holding a reference to a control that might be disposed by then.

The two overloads also carry the same edge arithmetic twice, one starting from a control and one from a screen rectangle. Moving an open popup would need it a third time. I would rather have one calculation that reads the stored area and the popup's current size, and let both overloads and the resize path use it. Each overload keeps its own way of choosing the screen, since that choice is a separate question from the one I am solving.

The arithmetic itself has gaps I can't carry over. Horizontally it only checks the right edge. With a working area starting at 0 and a control whose area starts at X -40, the present code computes -40, and a popup wider than the working area is also given a negative X. The new calculation applies the right limit first and the left limit last, so both cases give 0, while the familiar case of 1800 plus 300 on a 1920 wide area still gives 1620.

Vertically, the present code goes above whenever the popup doesn't fit below, without asking whether there is room there. With the same working area, an area from 400 to 425 and a popup 700 tall, it computes 425 minus 725, which is -300. The new lines compare 615 pixels below with 400 above, stay below, and pull the popup up to 340 so that it ends at 1040. It covers the control in that case, but something 700 tall can't avoid that here, and at least all of it lies inside the working area.

The base class may well do some constraining of its own when a popup is shown, so the -300 is not necessarily what ends up on screen. I don't want to lean on that, because assigning Location on an already open popup probably bypasses it. Doing the limits here means opening and resizing obey the same rules. For popups that fit below, or fit above when they don't fit below, the vertical result is the same as before as long as the control's area lies within the working area.

The flag needs care around closing. It is cleared in OnClosed, before the base raises the event, so a Closed handler that opens the popup again doesn't have its fresh position wiped out afterwards. Clearing it also matters for the inherited Show overloads that take a bare point: a popup reopened that way after closing should follow its content's size but must not jump back to a control it was opened for earlier.

Opening can also be cancelled, and then I can't count on a Closed event. For that reason each overload sets the flag before calling the base Show and afterwards settles it to whether the popup is visible. Setting it beforehand is deliberate: content that is filled while the popup is opening can change size at that moment, and the position should be worked out for the new size. Before any opening the flag is false, so a resize then only changes the size.

Resizing the popup can trigger its layout, which may resize the hosted content, which would raise the size event again. I read the content's size once, give it to the popup and then to the host, and ignore nested notifications while that runs. The last assignment puts the host at the size the content asked for, so the two can't keep answering each other. The guard is released in a finally block, because a flag left set would silently stop the popup from following ever again.

Some things stay as they are. MaximumSize is still copied once, so a popup remains held to the limit the content had at construction, even if the content's own limit is raised later. I also keep the screen picked at opening for as long as the popup is open. If somebody turns automatic closing off and drags the window, the popup doesn't follow the window, and a resize places it against the area it was opened for, which is at least consistent. No public signature changes.

Tests should pin down the sizes first: wrap a panel, enlarge it before opening, and compare the popup, the host's result and the panel. Then open near the bottom of the working area, enlarge the content, and check that the popup's bottom edge stays on the control's top edge. A popup that opens below and outgrows that room should move above when there is more space there. It is also worth covering a control that hangs over the left edge, a popup too tall for either side, a cancelled opening, and a reopening at a plain point after closing. A hosted grid deserves a manual check, since how the host lays out a control with its own preferred size is the part I am least sure of.

@@ -2,8 +2,10 @@
  * Wraps any control in a drop-down by hosting it in a ToolStripControlHost, with padding and
  * margins removed and the popup sized to the control. The popup copies the control's Region, and
  * copies it again whenever that region changes, so its shape follows the content. Disposing the
- * content also disposes the popup. Show(control) opens it just below the control, moving it left
- * or above when it would run past the screen's working area.
+ * content also disposes the popup. Show(control) opens it just below the control, moving it
+ * sideways or above when it would run past the screen's working area. If neither side has room, it
+ * takes the roomier one and is pushed back inside, over the control if need be. When the content
+ * changes size, the popup takes the new size and, while open, is placed again by the same rules.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
     {
         ToolStripControlHost _host;
         Control _Content;
+        // True while the popup takes over the content's size, so layout cannot start that again.
+        bool _fitting;
+        // True from the moment this class places the popup until it closes. The two rectangles
+        // below, both in screen coordinates, only count while it is set.
+        bool _anchored;
+        Rectangle _anchor;
+        Rectangle _working;
 
         public PopupEditor(Control content)
         {
@@ -52,9 +61,7 @@
             this.MaximumSize = content.MaximumSize;
 
             // 设置Size
-            this.Size = content.Size;
-            // With AutoSize off, the host is sized by hand so the content fills the drop-down.
-            _host.Size = content.Size;
+            FitToContent();
 
             // 设置TabStop
             this.TabStop = content.TabStop = true;
@@ -68,6 +75,8 @@
             content.Disposed += new EventHandler(content_Disposed);
             // Keeps the popup's shape in step with later region changes on the content.
             content.RegionChanged += new EventHandler(content_RegionChanged);
+            // Does the same for its size, and for its position while it is open.
+            content.SizeChanged += new EventHandler(content_SizeChanged);
 
             // Applies the content's current region once, since the event only covers later
             // changes.
@@ -77,6 +86,47 @@
         private void content_RegionChanged(object sender, EventArgs e)
         {
             UpdateRegion();
+        }
+
+        private void content_SizeChanged(object sender, EventArgs e)
+        {
+            if (_fitting)
+            {
+                return;
+            }
+
+            _fitting = true;
+            try
+            {
+                FitToContent();
+                if (_anchored)
+                {
+                    // A popup above its anchor has to move to keep its bottom edge in place, and
+                    // one below it may have outgrown the room there.
+                    this.Location = GetPopupLocation();
+                }
+            }
+            finally
+            {
+                _fitting = false;
+            }
+        }
+
+        private void FitToContent()
+        {
+            // Read once, because sizing the popup runs its layout, which may resize the content.
+            Size size = Content.Size;
+            this.Size = size;
+            // With AutoSize off, the host is sized by hand so the content fills the drop-down.
+            _host.Size = size;
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Cleared before the Closed handlers run, so one that opens the popup again keeps its
+            // new anchor.
+            _anchored = false;
+            base.OnClosed(e);
         }
 
         private void content_Disposed(object sender, EventArgs e)
@@ -127,25 +177,16 @@
             }
 
             // 显示位置
-            Point point = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
-            // Example: working area Left 0, Width 1920, popup width 300, anchor X 1800; 1800 + 300
-            // > 1920, so X becomes 1620.
-            Rectangle working = Screen.FromControl(control).WorkingArea;
-            if (point.X + this.Size.Width > working.Left + working.Width)
-            {
-                point.X = (working.Left + working.Width) - this.Size.Width;
-            }
-            if (point.Y + this.Size.Height > working.Top + working.Height)
-            {
-                // Moves the popup up by its own height plus the area height, so its bottom edge
-                // sits on the area's top edge.
-                point.Y -= (this.Size.Height + area.Height);
-            }
-            // The checks above use screen coordinates, but the Show overload below expects a point
-            // relative to control, so the point is converted back.
-            point = control.PointToClient(point);
+            _anchor = new Rectangle(control.PointToScreen(area.Location), area.Size);
+            _working = Screen.FromControl(control).WorkingArea;
+            _anchored = true;
+            // The location is in screen coordinates, but the Show overload below expects a point
+            // relative to control, so it is converted back.
+            Point point = control.PointToClient(GetPopupLocation());
 
             this.Show(control, point, ToolStripDropDownDirection.BelowRight);
+            // A cancelled opening may raise no Closed event, so the flag is settled here.
+            _anchored = this.Visible;
         }
 
         /// <summary>
@@ -154,19 +195,36 @@
         /// </summary>
         private void Show(Rectangle area)
         {
-            Point point = new Point(area.Left, area.Top + area.Height);
-
-            Rectangle working = Screen.FromControl(this).WorkingArea;
-            if (point.X + this.Size.Width > working.Left + working.Width)
-            {
-                point.X = (working.Left + working.Width) - this.Size.Width;
-            }
-            if (point.Y + this.Size.Height > working.Top + working.Height)
-            {
-                point.Y -= (this.Size.Height + area.Height);
-            }
-
-            this.Show(point, ToolStripDropDownDirection.BelowRight);
+            _anchor = area;
+            _working = Screen.FromControl(this).WorkingArea;
+            _anchored = true;
+
+            this.Show(GetPopupLocation(), ToolStripDropDownDirection.BelowRight);
+            _anchored = this.Visible;
+        }
+
+        // Works out the popup's top-left corner, in screen coordinates, from its current size and
+        // the stored anchor.
+        private Point GetPopupLocation()
+        {
+            int below = _working.Bottom - _anchor.Bottom;
+            int above = _anchor.Top - _working.Top;
+
+            // Example: working area Left 0, Width 1920, popup width 300, anchor X 1800; 1800 + 300
+            // > 1920, so X becomes 1620.
+            int x = Math.Min(_anchor.Left, _working.Right - this.Width);
+
+            int y = _anchor.Bottom;
+            if (this.Height > below && above > below)
+            {
+                // The popup's bottom edge sits on the anchor's top edge.
+                y = _anchor.Top - this.Height;
+            }
+            y = Math.Min(y, _working.Bottom - this.Height);
+
+            // The left and top limits come last, so a popup larger than the working area keeps its
+            // top-left corner in view.
+            return new Point(Math.Max(x, _working.Left), Math.Max(y, _working.Top));
         }
 
         public void Show(Control control)
